When a voltage range has no counterpart, the translator fails with the bare text "Not defined voltage range", whichever direction was being converted. The rejected value is lost, so whoever reads the error cannot tell what to correct. The failure should state which enum the value came from and what it was. The exception type and the opening text should stay as they are.

Both switches end in a default branch that throws a CommunicationTranslatorException built from the NotDefined constant alone. At that point the method still holds the rejected value, and then drops it. The two directions also share the same constant, so a failure while sending a business range and a failure while reading a service range give identical text. Refusing an unpaired value is right, because the header comment rules out falling back to a default range. The fault is that the refusal hides the only fact needed to act on it.

Take (InputVoltageRange)99 going to the service side, assuming 99 is not a defined member. Today the message is "Not defined voltage range". With the change it is "Not defined voltage range: InputVoltageRange value '99'". The same number arriving as an InputVoltageRangeType gives the same bare text today, and "Not defined voltage range: InputVoltageRangeType value '99'" afterwards. A member that has a name but no case prints its name instead of a number, which is the likelier situation if either enum gains a range that nobody pairs here. Paired values never reach this branch: InputVoltageV5 still becomes Item5V, and Item5V still becomes InputVoltageV5.

I want one small private method to build the exception, with both default branches throwing what it returns. Two separate constants, one per direction, would distinguish the directions but still lose the value. Formatting the text inside each branch would work, but the wording could drift apart between the two. The runtime type name of the value already reveals the direction, since the business and service enums have different names, so the method needs only the value. It takes an object, which lets it serve both enums; the boxing this causes happens only on the failing path. Returning the exception and keeping the throw in the switch means the compiler still sees that the default branch never falls through, and the stack trace still starts in the conversion method.

The visible difference for a caller is the longer message. NotDefined keeps its text and stays at the front, so a check on how the message begins still holds, while a comparison against the whole text would stop matching. I think such a comparison is unlikely, as the constant is private, but it still has to be checked. The exception type is unchanged, so handlers that catch it by type behave as before. The header comment says the exception carries the shared NotDefined message, which would no longer be the full story, so it has to describe the added details too.

A test should cast an undefined number to each enum, convert it in each direction, and assert the exception type, the NotDefined opening, the enum name and the number. Checking both directions matters, because the two messages must differ even when the number is the same. Converting InputVoltageV5 and Item5V alongside would confirm that the last pair before each default branch still converts.

@@ -1,8 +1,9 @@
 /*
  * Converts the input voltage range between the business InputVoltageRange enum and the service
  * InputVoltageRangeType enum, using two switches over the same four pairs in opposite directions.
- * A value without a pair throws a CommunicationTranslatorException with the shared NotDefined
- * message instead of being mapped to a default range.
+ * A value without a pair throws a CommunicationTranslatorException instead of being mapped to a
+ * default range. Its message starts with the shared NotDefined text, followed by the enum type
+ * and the value that could not be converted.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -15,6 +16,20 @@
     {
 
         private const string NotDefined = "Not defined voltage range";
+
+        // The type name of the value tells the direction of the failed conversion, because the
+        // business and the service enum are named differently. A value that is no member of its
+        // enum is shown as its number.
+        private static CommunicationTranslatorException CreateNotDefinedException(object value)
+        {
+            string message = string.Format(
+                "{0}: {1} value '{2}'",
+                NotDefined,
+                value.GetType().Name,
+                value);
+
+            return new CommunicationTranslatorException(message);
+        }
 
         protected override InputVoltageRangeType BusinessToService(IEntityTranslatorService service, Basics.Enumerations.InputVoltageRange value)
         {
@@ -31,8 +46,9 @@
                     return InputVoltageRangeType.Item1V5;
                 case Basics.Enumerations.InputVoltageRange.InputVoltageV5:
                     return InputVoltageRangeType.Item5V;
+                // Covers any InputVoltageRange not listed above.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(value);
             }
         }
 
@@ -52,7 +68,7 @@
                     return Basics.Enumerations.InputVoltageRange.InputVoltageV5;
                 // Covers any InputVoltageRangeType not listed above.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(value);
             }
         }
     }
